DeviceInfo cannot safely be filled in by hand. If usb_ports or ip_addr is given an array shorter than its inline native size, for example the ASCII bytes of a short address, the record is accepted but marshaling it to the SDK throws. Short values should go out zero-filled to the full 7 or 16 bytes, and read back at that length. Null, full-length and longer arrays should behave as now, and the native layout must not change. Both names must still read and assign as before; losing ref passing, or assignment on an uninitialised local, is acceptable.

DeviceInfo is a sequential struct that crosses into native code in both directions: get_device_list reads it and pvsdk6_scanner_create receives it by pointer. Two of its members, usb_ports and ip_addr, are managed byte arrays marked ByValArray with SizeConst 7 and 16. The native side sees fixed inline blocks, while the managed side sees ordinary array references that can have any length.

That mismatch is the cause of the problem. When the runtime marshals a ByValArray member outwards, it needs at least SizeConst elements. A null reference is written as zeros and a longer array contributes only its first SizeConst elements, but a shorter one raises an ArgumentException about the embedded array length. As plain public fields, the two members accept a short array silently, so the failure surfaces later, at the native call, far from the assignment that caused it.

An address shows this well. Take type set to 2, which get_device_list would treat as Ethernet, and ip_addr set to the ASCII bytes of "10.0.0.5". That is 8 bytes. Today the field holds an 8-element array, and marshaling the record throws because 16 are required. Under the new code the assignment stores a 16-element array with those 8 bytes first and 8 zeros after them, which marshals cleanly. It also matches the documented reading rule, ASCII up to the first zero byte.

The port path behaves the same way. Assigning the two bytes 1 and 4 to usb_ports leaves a 2-element array today and fails against the declared 7. Afterwards the record holds 1, 4, 0, 0, 0, 0, 0. Since the digits are read up to the first zero byte, the added zeros act as the terminator and do not become extra ports. An empty array becomes seven zeros, which is what null already marshals to.

I want the padding to happen on assignment, inside the struct, so I turn the two public names into properties over private fields that keep the MarshalAs attributes. The alternative is to leave the fields public and add a factory or a fix-up method, but that only helps callers who remember to use it, and direct assignment would remain a trap. Padding in the wrapper just before the native call would also work, but it would have to be repeated wherever a record is marshaled, and the sizes belong to this declaration anyway.

The layout must stay put. Sequential layout follows the order of instance fields, whatever their visibility, so the private fields have to sit exactly where the public ones are now: the port bytes before the address bytes, and both before usb_io_bus and usb_io_addr. Properties, constants and a static helper add no instance storage. I name the two sizes as constants so that the attribute and the setter cannot drift apart; a setter padding to 15 against an attribute of 16 would bring the exception straight back.

The helper deliberately acts only on arrays that are too short. Null passes through and reads back as null, and an array of the right length or longer is stored by reference, as a field assignment does. I considered rejecting or trimming longer arrays, but the marshaller already takes the leading bytes, and a new exception would be a different behaviour from the one wanted here. A 16-byte address with no zero in it also stays as it is.

There are small visible differences. A short array reads back longer than it was assigned, and because it is a copy, later writes to the caller's own array no longer reach the record. Writes through the getter still do, since it returns the stored reference. At the source level, a property cannot be passed by ref or out, and it cannot be assigned on a struct local that has not been initialised. Existing code probably creates records with new or receives them from the marshaller, but a full build of the solution should confirm that. Any reflection or offset lookup on the old field names also needs checking.

Records coming from the SDK need no special treatment. The marshaller fills the private fields directly with arrays of the declared length, so the setters are not involved, and the getters hand those arrays out untouched. The numeric enums play no part in this either; SdkWrapper returns Errors.ENROLL_FAILED as an int, and that value is not affected.

Tests should pin the size and offsets first: Marshal.SizeOf the struct, and a round trip through StructureToPtr and PtrToStructure with distinct values in every member. Then they should round-trip the two short examples and compare all 7 and 16 bytes, including the zeros. Null, empty, exact-length and over-long arrays each deserve a case, with a check that an exact-length array is still the same instance on reading. None of this needs a scanner attached.

@@ -1,7 +1,8 @@
 /*
  * Declares the interop record and numeric codes used with the palm vein SDK. DeviceInfo mirrors
  * the native device record that SdkWrapper.get_device_list reads and that pvsdk6_scanner_create
- * receives by pointer. The enums name the integer codes for matching thresholds, results,
+ * receives by pointer; arrays assigned to its usb_ports and ip_addr are zero-padded to the native
+ * size. The enums name the integer codes for matching thresholds, results,
  * extractor algorithms and scanner messages.
  */
 using System;
@@ -13,6 +14,13 @@
     public struct DeviceInfo
     {
         /// <summary>
+        /// Inline sizes of the native arrays. The marshaller throws when an embedded array is
+        /// shorter than its declared size, so the setters below pad to these same values.
+        /// </summary>
+        private const int USB_PORTS_SIZE = 7;
+        private const int IP_ADDR_SIZE = 16;
+
+        /// <summary>
         /// get_device_list treats 1 as USB and any other value as Ethernet.
         /// </summary>
         public int      type;
@@ -23,16 +31,47 @@
         /// These are marshaled inline as exactly 7 bytes; Utils.literalFromByteArray turns them
         /// into digits up to the first zero byte.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
-        public byte[]   usb_ports;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = USB_PORTS_SIZE)]
+        private byte[]  usb_ports_raw;
         /// <summary>
         /// These 16 inline bytes are read as ASCII up to the first zero byte by
         /// Utils.stringFromByteArray.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public byte[]   ip_addr;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IP_ADDR_SIZE)]
+        private byte[]  ip_addr_raw;
         public byte   usb_io_bus;
         public byte   usb_io_addr;
+
+        /// <summary>
+        /// USB port path. An array shorter than 7 bytes is stored as a zero-padded copy.
+        /// </summary>
+        public byte[] usb_ports
+        {
+            get { return usb_ports_raw; }
+            set { usb_ports_raw = padToSize(value, USB_PORTS_SIZE); }
+        }
+
+        /// <summary>
+        /// ASCII address. An array shorter than 16 bytes is stored as a zero-padded copy.
+        /// </summary>
+        public byte[] ip_addr
+        {
+            get { return ip_addr_raw; }
+            set { ip_addr_raw = padToSize(value, IP_ADDR_SIZE); }
+        }
+
+        /// <summary>
+        /// Null and arrays that are already long enough are returned as they are: the marshaller
+        /// writes null as zeros and takes only the leading bytes of a longer array.
+        /// </summary>
+        private static byte[] padToSize(byte[] value, int size)
+        {
+            if (value == null || value.Length >= size) return value;
+
+            byte[] padded = new byte[size];
+            Array.Copy(value, padded, value.Length);
+            return padded;
+        }
     }; //  struct DeviceInfo
 
     /// <summary>
